Every job that has a progress dialog puts that dialog on screen the moment it starts. Work that finishes in a fraction of a second therefore makes a window flash up and vanish, which is distracting and tells the user nothing. Callers should be able to say, when they create the worker, how many milliseconds the work must last before the dialog appears. Short jobs then show nothing, while long ones still get the dialog even if they never report progress. Completion must never open the dialog. Workers created as today keep showing it immediately.

The dialog's visibility is decided in one place, at the end of the progress update. If the dialog is not visible, it is shown; otherwise, if the work is done, it is hidden. Start calls that update with 0 percent before it launches the background work, and the comment there says outright that this shows the dialog. So every run with a dialog opens the window first and learns only afterwards whether the work was worth a window.

The directory search is a typical user: it creates a worker with the title "Directory Search" and the message "Finding files", then waits up to 100000 ms. On a small directory that search is probably over almost at once, and the user sees only a flicker. On a large one the dialog is useful. The caller cannot know in advance which case applies, so the choice has to depend on how long the work really lasts.

Simply skipping the show at the start is not enough, because of the order of the two tests. Take a job that ends after 200 ms without the dialog ever having been visible. Completion calls Update(100, true), the visibility test comes first, finds the dialog hidden, and shows it. The window would then open for finished work and stay there, since nothing follows to hide it. The done case therefore has to be tested first: when done, hide the dialog if it is visible and do nothing else. Only unfinished work may show it.

That reordering also touches workers without a delay. If the dialog is hidden for some other reason when the work completes, the present lines bring it back; the new ones leave it hidden. I count that as part of the request that completion never opens the dialog. In the usual sequence, visible from the start and hidden at the end, the result is the same as now.

For the delay itself I could compare elapsed time inside the progress update and show the dialog on the first report past the threshold. That fails for work that reports nothing: the only updates would be the one at 0 and the one at completion, so a long silent job would never get a window. A timer covers both kinds. It should be the Windows Forms timer, whose tick arrives on the UI thread where the dialog lives, so no marshalling is needed. Its name is written in full because System.Threading has a Timer as well.

The state needed is small: the timer, which stays null without a delay, and a flag saying that the dialog is being held back. Start raises the flag before its first update, so that update no longer shows the window, and progress reports arriving early do not show it either. They still write the message and percentage into the hidden dialog. When the tick comes, it only has to lower the flag and show the dialog, whose contents are already current. It does not go through the update method, because that would hand the caller's progress delegate a notification that no progress caused.

The order in Start matters. The timer starts after RunWorkerAsync, so the delay counts from the launch of the work, and an exception before that point cannot leave a timer running for a job that never began. On the other end, WorkComplete stops the timer as its very first step. Reading e.Result can throw when the work failed, and the progress delegate may open a message box that pumps messages; in both cases a later tick would put up a dialog for work that is over.

With a delay of 500, a 200 ms job today shows the dialog at once and hides it at completion; under the new lines it stays hidden throughout. A job of 3 seconds shows it at about 500 ms and hides it at the end. A delay of 0 or below creates no timer, the flag stays false, and the first update shows the dialog as it does now. The tick needs a message loop, so a blocked UI thread makes the dialog appear later than asked, which I accept.

The delay goes into an additional constructor that chains to the existing one. An optional parameter on the existing constructor would also compile for today's calls, but it would change a signature that already built assemblies may bind to. The additional overload leaves that signature alone.

Tests should pin down a short job with a delay, where the dialog is never visible, and a long job that reports no progress, where it appears after the delay and is gone at completion. A worker without a delay should have its dialog visible after the first update. Reusing one delayed worker for two runs is worth a case too, because the flag must be raised again on each start.

@@ -55,6 +55,13 @@
         BackgroundWorker m_bgWorker;
         ProgressDlg m_progressDlg;
 
+        /// <summary>
+        /// Holds the dialog back until the work has lasted for the requested delay. The timer is
+        /// null when the dialog is to be shown at once. Both are used on the UI thread only.
+        /// </summary>
+        System.Windows.Forms.Timer m_dlgDelayTimer;
+        bool m_dlgHeldBack;
+
         public MyBGWorker(WorkDelegate userWorkDelegate, ProgressDelegate userProgressDelegate)
         {
             // no progress dialog..
@@ -76,6 +83,24 @@
                 m_progressDlg = new ProgressDlg(progressDlgTitle, null, "");
             }
             m_progressFormatString = progressFormatString;
+        }
+
+        /// <summary>
+        /// Same as above, but the progress dialog only appears once the work has lasted for
+        /// 'progressDlgDelayMs' milliseconds. Work that is done earlier never shows it.
+        /// With 0 or less the dialog is shown at once.
+        /// </summary>
+        public MyBGWorker(WorkDelegate userWorkDelegate, ProgressDelegate userProgressDelegate,
+            string progressDlgTitle, string progressFormatString, bool progressDlgAbortEnable,
+            int progressDlgDelayMs)
+            : this(userWorkDelegate, userProgressDelegate, progressDlgTitle, progressFormatString, progressDlgAbortEnable)
+        {
+            if (progressDlgDelayMs > 0)
+            {
+                m_dlgDelayTimer = new System.Windows.Forms.Timer();
+                m_dlgDelayTimer.Interval = progressDlgDelayMs;
+                m_dlgDelayTimer.Tick += new EventHandler(DlgDelayElapsed);
+            }
         }
 
         ~MyBGWorker()
@@ -129,21 +154,33 @@
                 m_progressDlg.ProgressMsg = msg;
                 m_progressDlg.PctComplete = m_pctComplete;
 
-                // keep dialog alive
-                if (!m_progressDlg.Visible)
-                {
+                if (done)
+                {
+                    // the dialog may never have been shown: don't open it for finished work
+                    if (m_progressDlg.Visible) m_progressDlg.Hide();
+                }
+                else if (!m_progressDlg.Visible && !m_dlgHeldBack)
+                {
+                    // keep dialog alive
                     m_progressDlg.Show();
                 }
-                else if( done)
-                {
-                    m_progressDlg.Hide();
-                }
             }
         }
         private void WorkComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            // First of all: e.Result throws if the work failed, and the user may pump messages.
+            if (m_dlgDelayTimer != null) m_dlgDelayTimer.Stop();
+
             m_result = e.Result;
             Update(100, true);
+        }
+
+        private void DlgDelayElapsed(object sender, EventArgs e)
+        {
+            // One shot. Message and percentage are already up to date, see Update.
+            m_dlgDelayTimer.Stop();
+            m_dlgHeldBack = false;
+            m_progressDlg.Show();
         }
 
         private void UpdatePctCompleteCallback(int pctComplete)
@@ -191,9 +228,11 @@
             // execute BG worker
             m_abort = false;
             m_result = null;
-            // Sets RUNNING and shows the dialog before the work starts.
+            m_dlgHeldBack = (m_dlgDelayTimer != null);
+            // Sets RUNNING and, unless it is held back, shows the dialog before the work starts.
             Update(0, false);
             m_bgWorker.RunWorkerAsync(args);
+            if (m_dlgDelayTimer != null) m_dlgDelayTimer.Start();
 
             // 0: don't wait for result
             return (msTimeout > 0) ? WaitForWorkDone(msTimeout) : 0;
